The heart bar is fixed at five regular hearts, three of them filled at start, so any level or mode with a different health cap needs its own copy of the component. The bar should instead build as many regular hearts as the scene sets and start with a chosen number filled. The defaults must keep today's five hearts with three filled. A gain that would go past the last heart should fill what is left and stop, rather than failing partway through. The two bonus slots must stay first, as they are now.

Today the bar builds its slots in `Start` with `GenerateChildren(2, bonusLifePrefab)` followed by `GenerateChildren(5, lifePrefab)`. The field `state` is set to 3 when it is declared, and `Init` fills every regular slot whose offset from index 2 is below `state`. Both the five and the three are literals in code, so a designer cannot give one scene four hearts and another six without editing this class. The header comment also says this outright: indices 2–6 hold five regular slots.

What I want are two inspector fields next to the existing serialized ones: one for the number of regular slots and one for how many of them start filled. Their defaults are 5 and 3, so every existing prefab looks and behaves the same without anyone touching it. `state` loses its initializer and takes the starting value in `Start`. The generation call then uses the configured count instead of the literal 5.

I keep the two bonus slots as they are. The index math in `DecreaseHealth` and `IncreaseHealth` adds a fixed 2. `DecreaseBonusHealth` indexes by `bonusHealth - 1`. `AddBonusHealth` turns on children 0 and 1. Elsewhere in the program, the lives counter reads the first two children of the bar's transform to count bonus lives. Making the bonus count configurable as well would mean changing all of that together, and it would break that outside reading. The task is about the regular hearts, so the bonus layout stays fixed at indices 0–1, and the regular slots still start at index 2.

Values from the inspector can be nonsense: zero or negative slots, or a starting count above the maximum. `Init` would then try to fill indices that do not exist. So at the top of `Start` I clamp the maximum to at least 1 and the start to between 0 and the maximum, using `Mathf` from the already imported UnityEngine namespace. I do this before anything reads `state`. All of it happens in `Start`, which also subscribes to the `Walker` events. Those events cannot fire in the middle of a synchronous `Start`, so where the assignment sits inside it does not matter much. I still place it first, so the order is clear.

Once the slot count can change, growing past the last slot becomes easy to hit. In `IncreaseHealth` the loop calls `SetHealth(true, state + 2 + i)` with no bound. Take five slots, `state` 3 and a delta of +3. Indices 5 and 6 fill. Index 7 then throws an out-of-range exception on `children` with its count of 7. That happens inside the event handler, before `UpdateHealth` reaches `state += delta`. As a result `state` stays 3 even though two more hearts now show, `onIncrease` never plays, and the exception reaches whoever raised the event. With the new lines, the loop breaks as soon as the index reaches `children.Count`. Indices 5 and 6 fill, the animation plays unless it is a reset, and `state` becomes 6 and is then clamped down to 5 in `UpdateHealth`.

That upper clamp belongs beside the existing lower one. The comment there explains that a large loss gives zero rather than a negative count. I extend it so a gain past the end stops at the maximum, because otherwise `state` would claim hearts that are not drawn. The next decrease would then compute an index beyond the list. The new upper branch is an `else if`, since both cannot apply at once.

One limitation remains. If `Walker` lets health rise above the bar's maximum, the bar now caps at the maximum while the walker does not. Later losses would then empty hearts earlier than the walker's real count would suggest. `Walker` probably caps its own health, so the inspector value is meant to match that cap. The new field's summary says what the value controls, so that pairing stays the designer's job. Decreases need no new guard. Their index is `state + 2 - i - 1`, and with `state` never above the maximum it stays below `children.Count`. Anything falling below 2 already goes to the bonus path.

A second example with a smaller bar: three slots, all three filled at start. `children` has 5 entries and `Init` fills indices 2, 3 and 4. A delta of -1 computes index 3 + 2 - 0 - 1 = 4 and empties the top heart, the same rule as today, only with a different top. A delta of +1 from full computes index 5, breaks at once, and leaves `state` at 3.

Some comments need updating. The file header's claim of five slots at indices 2–6 becomes a description in terms of the maximum, with five as the default. The summary on `state` says that 3 fills indices 2, 3 and 4; it now has to say that this is the default starting value. The comment on the clamp in `UpdateHealth` gains the upper bound. The comment about the required order of reading `state` before adding the delta stays true and is kept.

A test should cover these cases. With defaults, the bar shows five regular hearts with the first three filled, and children 0–1 are hidden bonus slots. With a maximum of 3 and a start of 5, the start clamps to 3. With a maximum of 0, one slot is still built. An increase that overshoots fills the remaining slots, does not throw, and leaves the count at the maximum, so a following decrease of 1 empties the last slot.

@@ -1,7 +1,8 @@
 /*
  * Draws health as heart slots driven by Walker events: list indices 0–1 hold two bonus slots,
- * created hidden, and 2–6 hold five regular slots whose first child shows empty and second shows
- * filled. The index math reads state before UpdateHealth adds the delta, so that order must stay.
+ * created hidden, and the indices after them hold one regular slot per point of maxHealth (five
+ * by default) whose first child shows empty and second shows filled. The index math reads state
+ * before UpdateHealth adds the delta, so that order must stay.
  * The bar fades out when a Tip finishes and back in on each new level.
  */
 using System;
@@ -33,10 +34,21 @@
 		private CanvasGroup group;
 
 		/// <summary>
-		/// Hearts currently shown; Init fills this many regular slots, so 3 fills indices 2, 3 and
-		/// 4.
+		/// Number of regular heart slots built after the two bonus slots; clamped to at least 1.
 		/// </summary>
-		private int state = 3;
+		[SerializeField]
+		private int maxHealth = 5;
+		/// <summary>
+		/// Hearts filled when the bar starts; clamped between 0 and maxHealth.
+		/// </summary>
+		[SerializeField]
+		private int startingHealth = 3;
+
+		/// <summary>
+		/// Hearts currently shown; Init fills this many regular slots, so the default
+		/// startingHealth of 3 fills indices 2, 3 and 4.
+		/// </summary>
+		private int state;
 		private int bonusHealth;
 
 		private Action onIncrease;
@@ -47,6 +59,11 @@
 		protected override void Start()
 		{
 			base.Start();
+
+			// Inspector values are clamped so the slot index math below always stays in range.
+			maxHealth = Mathf.Max(1, maxHealth);
+			startingHealth = Mathf.Clamp(startingHealth, 0, maxHealth);
+			state = startingHealth;
 
 			Walker.OnHealthChanged += UpdateHealth;
 			Walker.OnBonusHealthAdded += AddBonusHealth;
@@ -76,7 +93,7 @@
 			for (int i = 0; i < 2; i++)
 				children[i].gameObject.SetActive(false);
 
-			GenerateChildren(5, lifePrefab);
+			GenerateChildren(maxHealth, lifePrefab);
 
 			Init();
 		}
@@ -105,9 +122,11 @@
 
 			state += delta;
 			// Clamped so a loss larger than the hearts left gives zero rather than a negative
-			// count.
+			// count, and a gain past the last slot stops at maxHealth.
 			if (state < 0)
 				state = 0;
+			else if (state > maxHealth)
+				state = maxHealth;
 		}
 
 		private void DecreaseHealth(int delta, bool isReset)
@@ -139,7 +158,13 @@
 		private void IncreaseHealth(int delta, bool isReset)
 		{
 			for (int i = 0; i < delta; i++)
-				SetHealth(true, state + 2 + i);
+			{
+				int index = state + 2 + i;
+				// Hearts past the last regular slot have nowhere to show, so the fill stops there.
+				if (index >= children.Count)
+					break;
+				SetHealth(true, index);
+			}
 
 			if(!isReset)
 				onIncrease();
